On the points exchange form, the points box accepts any text, but text that does not form a number never reaches the document. If a user overwrites a valid figure with something like "12a", or just clears the box, and then saves, the check still sees the old figure, and that figure is stored while the screen shows something else. Closing the form can also lose such text without counting it as a change. Saving must refuse unreadable points with its own message, a cleared box must count as no points, and unreadable text must count as unsaved.

The points box is a plain TextEdit bound through EditValue with formatting enabled, and nothing in the setup restricts what can be typed. With formatting enabled, a Windows Forms binding does not throw when the text will not convert to the column's type. It records the failure in its BindingComplete event, leaves the source value alone and keeps the typed text in the box. No code handles that event, so the failure goes unnoticed.

ValidateData starts with _PointUsingBindingSource.EndEdit(), which pulls the control values into the row and should make the row match the screen. When the pull of the points fails, EndEdit returns quietly without finishing the edit, and row.Points still gives the previous number. Every later check of the points then judges a figure the user has already replaced, and if it passes, the document goes on to be saved with it.

Take an exchange with 200 stored points, a member and content chosen, and 50 in the points column. The user types "12a" over the 50 and saves. Today row.Points is 50, which is above zero and not above 200, so validation returns true and 50 is kept. With the new check the failed conversion is remembered and validation stops with "兑换积分无法识别，请输入有效的数字。". Typing 80 converts as before and passes as before.

Clearing the box is the same fault in a more ordinary form. An empty string is not the binding's null value, so it is sent to numeric conversion and fails, and the 50 survives. The row.IsPointsNull() test is clearly meant for missing points, yet a cleared box never gets that far. I turn blank text into DBNull.Value in the binding's Parse event, so the row really becomes null and the existing "兑换积分必须大于0。" answers. The column must allow null, since the typed row has IsPointsNull.

I could put a numeric mask on the editor instead. That changes how typing feels, and its handling of an emptied box depends on editor settings I would have to check. It also assumes whether points are whole numbers, which these lines do not settle. Parsing the text again inside ValidateData has the same weakness, because I would have to repeat the column's type and range there. Listening to the binding uses the conversion that decides what gets stored, so a number too large for the column is caught too.

I leave the event's Cancel value alone. Clearing it would let EndEdit finish and refresh the controls from the row, which could overwrite the bad text with the old number and hide the problem again. As it is, a failed pull stays pending, so each further EndEdit tries again and the flag stays set until the text converts or the box is refilled from the row. Either of those completes successfully and resets it.

IsDataChanged needs the same knowledge. Its comment says a value still being typed counts as a change, which is untrue for "12a": the row is not updated with it, and on an otherwise untouched document the comparison has nothing to find. Returning true while the points are unreadable fixes that, and I reword the comment to match. In ValidateData the new check sits after member and content and before the positive-points check, so the fixed order only gains a step, and the comment at the top of the file has to list it.

The constructor keeps its signature, so the list form and the main form open documents exactly as they do now. A test should put 50 in the row, set the box to "12a", and pin down that validation fails and IsDataChanged is true. It should then set 80 and expect both the row and the validation to follow. A cleared box should leave the points null and give the greater-than-zero message, and a new document whose points are typed and then erased should not count as changed on their account.

@@ -1,7 +1,8 @@
 /*
  * A points exchange document bound to PointUsingMode.PointUsingDT, which the constructor creates
  * or loads before the controls exist. ValidateData checks the header row in a fixed order: member,
- * content, positive points, then enough stored points. It reports only the first failure. Save
+ * content, readable points, positive points, then enough stored points. It reports only the first
+ * failure. Save
  * writes through the mode and leaves the form in Edit mode.
  */
 using System;
@@ -23,6 +24,8 @@
         private TextEdit _NumberTextEdit = new TextEdit(), _CardNumberTextEdit = new TextEdit(), _MobileTextEdit = new TextEdit(),
             _CustomerNameTextEdit = new TextEdit(), _StorePointsTextEdit = new TextEdit(), _PointsTextEdit = new TextEdit();
         private ReasonLookUpEdit _ReasonLookUpEdit = new ReasonLookUpEdit();
+        // True while the points edit shows text that does not convert to the Points column.
+        private bool _PointsUnreadable = false;
 
         public PointUsingDocForm(Guid pointUsingID, DocEditMode docEditMode)
             : base("Customer")
@@ -57,13 +60,38 @@
                 label.Text = captions[i];
                 label.SetBounds(12 + i % 2 * 250, 14 + i / 2 * 30, 60, 20);
                 fields[i].SetBounds(75 + i % 2 * 250, 12 + i / 2 * 30, 160, 20);
-                fields[i].DataBindings.Add(new Binding("EditValue", _PointUsingBindingSource, columns[i], true));
+                Binding binding = new Binding("EditValue", _PointUsingBindingSource, columns[i], true);
+                if (fields[i] == _PointsTextEdit)
+                {
+                    binding.Parse += PointsBinding_Parse;
+                    binding.BindingComplete += PointsBinding_BindingComplete;
+                }
+                fields[i].DataBindings.Add(binding);
                 _MainPanel.Controls.Add(label);
                 _MainPanel.Controls.Add(fields[i]);
             }
             _MainPanel.Height = 130;
             _DetailXtraTabControl.Visible = false;
             ClientSize = new System.Drawing.Size(520, 290);
+        }
+
+        /// <summary>
+        /// A cleared points edit means no points. Without this the empty text fails to convert and
+        /// the row keeps its earlier points.
+        /// </summary>
+        private void PointsBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text != null && text.Trim().Length == 0) e.Value = DBNull.Value;
+        }
+
+        /// <summary>
+        /// The binding swallows a failed conversion and reports it only here. Cancel is left as it
+        /// is, so that EndEdit does not refill the edit with the earlier points.
+        /// </summary>
+        private void PointsBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            _PointsUnreadable = e.BindingCompleteState == BindingCompleteState.Exception;
         }
 
         protected override bool ValidateData()
@@ -74,6 +102,8 @@
             // An empty customer name is taken as no member chosen.
             if (row.IsCustomerNameNull()) error = "请输入会员卡号或手机号码。";
             else if (row.IsReasonIDNull()) error = "请选择兑换内容。";
+            // The row still holds the earlier points here, so they must not be checked instead.
+            else if (_PointsUnreadable) error = "兑换积分无法识别，请输入有效的数字。";
             else if (row.IsPointsNull() || row.Points <= 0) error = "兑换积分必须大于0。";
             else if (row.Points > (row.IsStorePointsNull() ? 0 : row.StorePoints)) error = "积分不足。";
             if (error == null) return true;
@@ -99,8 +129,10 @@
 
         protected override bool IsDataChanged()
         {
-            // Commits a value still being typed so it counts as a change.
+            // Commits a value still being typed so it counts as a change. Unreadable points never
+            // reach the row, so they are counted separately.
             _PointUsingBindingSource.EndEdit();
+            if (_PointsUnreadable) return true;
             // The mode looks the member's points up again when the saved exchange comes back.
             return ZensaVik.DataEntity.Common.HasChangesReally(_PointUsingMode.PointUsingDT, "StorePoints");
         }
